The helpers that sweep over a screen miss parts of it. When the arrow-key handler is attached to a container whose type is on the list of excepted types, such as a form that excepts forms, nothing inside it gets the handler either. An excepted type should keep the handler off elements of that type only, not off what they hold. Controls excepted by name should still be left out with their contents. Setting a property across a screen also never reaches drawn shapes, so asking for a shape type silently does nothing; shapes should be covered, and individually excludable. LED digit types must keep working as they do.

The class has three sweeps over a control tree: one sets a named property, one sets DigitType on LED controls, and one attaches a PreviewKeyDown handler. Each carries its own recursion, and the three disagree about what a screen consists of and what it means to except something. Two of those disagreements lose work without any sign of it.

The first is in AddPreviewKeyDownHandlerToContainerAndChildren. It opens by asking IsExcepted about Container and returns when the answer is yes. IsExcepted answers yes for a control in ExceptControls and equally for one whose type is in ExceptTypes. As the return comes before the loop over Container.Controls, a type match on the outermost container ends the whole sweep before any child is looked at.

That matters because the display screens pass `this` as the container together with a list holding typeof(Form), typeof(Shape) and TriangleShape. The screens are probably forms themselves, since there is little other reason to put Form on that list. If so, the call attaches nothing at all. The intention is surely to keep the handler off the form and give it to the controls, and the summary, which says the handler goes to the container and all its descendants except those of the given types, reads that way too.

A concrete case: a form holds a Panel, the Panel holds a Button, and ExceptTypes contains typeof(Form). Under the present lines IsExcepted returns true for the form, the method returns, and neither the Panel nor the Button gets the handler. Under the new lines the form is passed over, and the Panel and the Button each get it once. If a ShapeContainer with a LineShape sits on the same form and typeof(Shape) is listed as well, the ShapeContainer gets the handler because it is a control, while the line does not.

The second loss is in SetProperty. SetPropertyOnChildren walks Container.Controls only, whereas the shapes of a ShapeContainer live in its Shapes collection and are not controls. The key handler sweep already knows this and loops over Shapes.Shapes; the property sweep does not. A call with typeof(LineShape) as ControlType therefore matches nothing.

Take two black lines in a ShapeContainer and a call asking for BorderColor to be Color.Red on every LineShape. Today both lines stay black, and because Result starts as a copy of PropertyValue, the caller even gets Color.Red back as though it had been applied. With the new lines both shapes come out of the walk, pass the IsInstanceOfType test and turn red, and the value returned is read from the second of them.

I could patch each method where it falls short, adding a Shapes loop to the property sweep and reordering the checks in the handler sweep. That would leave three recursions that can differ from one another, just as the shapes are now covered in one and left out of another. I prefer a single private walk, DescendantsOf, that yields everything below a container, so each sweep says only what it does with an element. It yields object because a Shape and a Control are handled here as unrelated types, and reflection and the type tests work on object anyway.

The rule for exceptions needs deciding with care, since the two lists mean different things. Something in a collection is a particular object that the caller wants left alone, and all three sweeps already skip such a control along with its children. That belongs in the walk. A type in ExceptTypes describes a kind of element that should not have the handler, and says nothing about the elements inside it. That test belongs in the handler sweep, so IsExcepted shrinks to a pure type check called IsOfAnyType.

I considered making only the outermost container special, so that a type match there would not stop the sweep while a match deeper down still cut off its branch. That would fix the likely call, but the same list would then mean two things depending on depth. With one meaning throughout, a form embedded in another form is passed over while its controls are reached. When the outermost container itself is in ExceptControls the method still returns at once and attaches nothing, as now.

Order deserves attention, because SetProperty hands back the value of the last element it set. The walk yields a control, then goes below it, then moves on to the next sibling, which is the order the recursion has today. Shapes come before the child controls of their ShapeContainer, matching the handler sweep. Since the walk is lazy, a control has its property set before its own children are enumerated, so a setter that affects those children has the same chance to act as before.

For existing property callers asking for a control type, the result stays the same: a Shape fails IsInstanceOfType for any control class, so the extra elements are ignored. Only a call asking for a shape type, or for something as broad as object, sees a difference, and that difference is the purpose here. Whether some screen already asks for a shape type, with no effect so far, still has to be checked, because its shapes would start to change. A shape put in Exclusions is honoured, as the walk compares by reference and does not care what kind of object it holds.

SetDigitType gains nothing in behaviour. It looks for LEDBase among the children, skips the excepted ones with their contents, and goes on doing so through the shared walk; shapes simply fail the LEDBase test. I move it over so that no separate recursion is left behind, and have its summary state that excepted controls are left out with all they hold, which is already true. The public signatures keep their ref parameters and the optional ExceptControls, so every call compiles as it is.

One effect to expect is that the arrow key handler starts to run on controls that probably never had it. Judging by the name, it concerns arrow keys that the controls would otherwise use for navigation, so buttons on the display screens may respond differently to them. That is what the callers ask for, but it is worth trying by hand on each screen, including a check that no control already has the same handler attached separately, because it would then run twice.

Tests should pin down the rule and not only the one case. A form excepted by type should leave its nested controls with the handler and itself without it; a panel in ExceptControls should keep the handler off itself and its button. For SetProperty, a LineShape sweep should change every line in a nested ShapeContainer, leave an excluded line alone, and return the applied value, while a Label sweep should leave the shapes untouched. An LED inside an excepted panel should keep its old DigitType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -10,18 +11,26 @@
 
 namespace GALRARIX.Common
 {
-	/// <summary>Helpers shared by the screens: property sweeps over child controls, shape scaling and form placement.</summary>
+	/// <summary>Helpers shared by the screens: sweeps over their controls and shapes, shape scaling and form placement.</summary>
 	public static class CommonFunctions
 	{
 		/// <summary>
-		/// Sets the property PropertyName to PropertyValue on every descendant of Container that is a
-		/// ControlType, skipping the controls in Exclusions together with their own children.
-		/// PropertyValue comes back as the value the last control ended up with.
+		/// Sets the property PropertyName to PropertyValue on everything below Container that is a
+		/// ControlType: controls at any depth and, when ControlType is a kind of Shape, the shapes of
+		/// every ShapeContainer met on the way, Container included. Whatever is in Exclusions is
+		/// skipped, a control together with all it holds. PropertyValue comes back as the value the
+		/// last element set ended up with, or as it was when nothing is a ControlType.
 		/// </summary>
 		public static void SetProperty(ref Control Container, ref Type ControlType, ref string PropertyName, ref object PropertyValue, ref Collection Exclusions)
 		{
 			object Result = PropertyValue;
-			SetPropertyOnChildren(Container, ControlType, PropertyName, PropertyValue, Exclusions, ref Result);
+			foreach (object Element in DescendantsOf(Container, Exclusions))
+			{
+				if (!ControlType.IsInstanceOfType(Element)) continue;
+				PropertyInfo Property = Element.GetType().GetProperty(PropertyName);
+				Property.SetValue(Element, PropertyValue, null);
+				Result = Property.GetValue(Element, null);
+			}
 			PropertyValue = Result;
 		}
 
@@ -31,32 +40,38 @@
 			SetProperty(ref Container, ref ControlType, ref PropertyName, ref PropertyValue, ref NoExclusions);
 		}
 
-		private static void SetPropertyOnChildren(Control Container, Type ControlType, string PropertyName, object PropertyValue, Collection Exclusions, ref object Result)
+		/// <summary>
+		/// Walks everything below Container from the top down: its shapes when it is a ShapeContainer,
+		/// then each child control followed at once by what is below that child. Whatever is in
+		/// Exclusions is left out, a control together with all it holds. Container itself is not part
+		/// of the walk. A child is looked into only after the caller has dealt with it.
+		/// </summary>
+		private static IEnumerable<object> DescendantsOf(Control Container, Collection Exclusions)
 		{
+			if (Container is ShapeContainer Shapes)
+			{
+				foreach (Shape s in Shapes.Shapes)
+				{
+					if (!IsInCollection(Exclusions, s)) yield return s;
+				}
+			}
 			foreach (Control Child in Container.Controls)
 			{
 				if (IsInCollection(Exclusions, Child)) continue;
-				if (ControlType.IsInstanceOfType(Child))
+				yield return Child;
+				foreach (object Element in DescendantsOf(Child, Exclusions))
 				{
-					PropertyInfo Property = Child.GetType().GetProperty(PropertyName);
-					Property.SetValue(Child, PropertyValue, null);
-					Result = Property.GetValue(Child, null);
+					yield return Element;
 				}
-				SetPropertyOnChildren(Child, ControlType, PropertyName, PropertyValue, Exclusions, ref Result);
 			}
 		}
 
-		/// <summary>Sets DigitType on every LED control (LEDNumber, LEDTime) under Container, except ExceptControls.</summary>
+		/// <summary>Sets DigitType on every LED control (LEDNumber, LEDTime) under Container, except ExceptControls and all they hold.</summary>
 		public static void SetDigitType(Control Container, LEDTypeEnum DigitType, ref Collection ExceptControls)
 		{
-			foreach (Control Child in Container.Controls)
+			foreach (object Element in DescendantsOf(Container, ExceptControls))
 			{
-				if (IsInCollection(ExceptControls, Child)) continue;
-				if (Child is LEDBase Led)
-				{
-					Led.DigitType = DigitType;
-				}
-				SetDigitType(Child, DigitType, ref ExceptControls);
+				if (Element is LEDBase Led) Led.DigitType = DigitType;
 			}
 		}
 
@@ -104,30 +119,32 @@
 		}
 
 		/// <summary>
-		/// Adds Handler to the PreviewKeyDown event of Container and of all its descendants (the shapes
-		/// of a ShapeContainer included), except those of one of ExceptTypes or in ExceptControls.
+		/// Adds Handler to the PreviewKeyDown event of Container and of everything below it, the shapes
+		/// of a ShapeContainer included. ExceptTypes keeps Handler off the elements of those types, but
+		/// not off what they hold: a form can be excepted while its controls still get Handler.
+		/// Whatever is in ExceptControls is left out, a control together with all it holds.
 		/// </summary>
 		public static void AddPreviewKeyDownHandlerToContainerAndChildren(PreviewKeyDownEventHandler Handler, Control Container, Type[] ExceptTypes, Collection ExceptControls = null)
 		{
-			if (IsExcepted(Container, ExceptTypes, ExceptControls)) return;
-			Container.PreviewKeyDown += Handler;
-			if (Container is ShapeContainer Shapes)
+			if (IsInCollection(ExceptControls, Container)) return;
+			if (!IsOfAnyType(Container, ExceptTypes)) Container.PreviewKeyDown += Handler;
+			foreach (object Element in DescendantsOf(Container, ExceptControls))
 			{
-				foreach (Shape s in Shapes.Shapes)
+				if (IsOfAnyType(Element, ExceptTypes)) continue;
+				if (Element is Shape s)
 				{
-					if (!IsExcepted(s, ExceptTypes, ExceptControls)) s.PreviewKeyDown += Handler;
+					s.PreviewKeyDown += Handler;
 				}
-			}
-			foreach (Control Child in Container.Controls)
-			{
-				AddPreviewKeyDownHandlerToContainerAndChildren(Handler, Child, ExceptTypes, ExceptControls);
+				else if (Element is Control Child)
+				{
+					Child.PreviewKeyDown += Handler;
+				}
 			}
 		}
 
-		private static bool IsExcepted(object Item, Type[] ExceptTypes, Collection ExceptControls)
+		private static bool IsOfAnyType(object Item, Type[] Types)
 		{
-			if (IsInCollection(ExceptControls, Item)) return true;
-			foreach (Type t in ExceptTypes)
+			foreach (Type t in Types)
 			{
 				if (t.IsInstanceOfType(Item)) return true;
 			}
